Notes and chord areas are only spaced correctly for songs whose measure length and tempo happen to suit a fixed factor in the layout. In 4/4 at 120 bpm, the beats of one measure spread over the measures that follow, so notes arrive late and out of order. A "CX" chord that opens a measure also makes the song fail to load. Every note and chord should sit where its own time in the song puts it, for any tempo and time signature, and a "CX" chord should reach back across the bar line. Songs already spaced correctly must keep their layout.

The layout in `createNotes` turns a time inside a measure into a distance with `time / divisions * 3 * currentNoteSpeed`, and then divides that by `measureDuration`. The start of a measure is placed separately, at `m * measureDuration * currentNoteSpeed`. The second part is sound: seconds times speed is distance. The first part is not, because its 3 is a bare number that stands for nothing the song says.

Written out, one quarter note is treated as lasting `3 / measureDuration` seconds, while its real length is `60 / tempo` seconds. The two agree only when the measure length and the tempo balance each other. At 60 bpm, that means a measure of exactly three seconds, so 3/4 and 6/8 come out right, and that explains how the factor can look correct.

Take 4/4 at 120 bpm, divisions 1 and speed 10. A measure lasts 2 seconds, so measures start 20 units apart. A note at time 3 in the first measure gets 3 × 3 × 10 = 90, divided by 2, which is 45 units past the starting offset. That is beyond the start of the third measure at 40. Converting through the quarter note gives 3 × 0.5 × 10 = 15, the last quarter of a 20-unit measure, where it belongs.

The error also runs the other way. In 4/4 at 60 bpm with the same speed, a measure is 40 units wide and the note at time 3 lands at 90 / 4 = 22.5 instead of 30. The measure is squeezed to the left and followed by a gap. In 3/4 at 60 bpm, a note at time 2 gives 60 / 3 = 20 today and 2 × 1 × 10 = 20 with the corrected conversion, so a song that is laid out properly now stays where it is.

The smallest repair would be to swap the factor in place. But the same expression is written out four times: for the current chord, for the previous chord, for the notes scanned under a CX chord, and for the notes themselves. They must agree, since chord areas are meant to line up with notes. I prefer a single conversion, `OffsetAt`, that takes a measure index and a time and returns an x offset, with `SongTimeAt` beneath it giving plain seconds. The unit mistake is much harder to repeat when seconds and distance are kept apart.

For the length of a quarter note I want a property, `quarterDuration`, and I want `measureDuration` to be built from it. Today `measureDuration` contains its own `60.0f / tempo`. If both rest on the same value, four quarters of a 4/4 measure end where the next measure starts by construction. The value of `measureDuration` is the same up to float rounding, and it stays public under the same name.

The conversion depends on tempo, divisions, the time signature and the back line's position, and `createNotes` currently sets these up in a run of statements, with the starting offset in a local. I gather them in `ReadTiming`, which has to run before any offset is computed, and the starting offset becomes a field. The fallback to 60 for a zero tempo moves along unchanged and now protects both durations. The two log messages keep their text and their order.

The other defect is in the CX branch. It fetches the previous chord as `chords[c - 1]` from the same measure. When a CX chord is the first chord of its measure, the index is -1 and the access throws, which ends `createNotes` before it reaches its last lines, so the song cannot be played. A chord that continues over a bar line is an ordinary thing to write, so this deserves a real answer and not just a check that avoids the exception.

My answer is to remember the offset of the last chord passed while walking the measures. Because it is an absolute offset, the bar line does not matter, and measures without chords need no special treatment. It has to be updated before the check for names ending in "0", since that check skips to the next chord, and today such a chord still counts as the previous one for a CX chord that follows it. Keeping that order preserves the existing result inside a measure.

One case is left: a CX chord that is the first chord of the whole song has nothing to reach back to. I let it fall through to the ordinary branch, so it gets an area one note wide at its own offset. Dropping the area would hide a chord the player is supposed to see, and stretching it back to the start of the song would show a span that the song does not contain.

As an example, use 3/4 at 60 bpm, speed 10 and a note width of 2, with a plain chord at time 0 of the first measure and a CX chord at time 0 of the second, where a note also starts. At present this throws. With the carried offset, the area starts at the first chord, is 30 + 2 = 32 units wide and is centred 16 units after it, so its right edge covers the note under the CX chord.

The scan for the longest note under a CX chord can be simpler. Its length is computed from the prefab's x scale for every note, so every candidate has the same length, and the maximum is either that width or zero if no note starts within 0.2 units after the chord. The first match therefore settles it. I keep the 0.2 window in drawn units, as now. The placement of an area by its left edge and width is shared by both branches, with the same height of 50, y of 25 and z of 1.

Creating a note changes in nothing but its offset. `Note3D.Configure` still receives the controller, the fret, the inverted string number, the parent, the back line and the offset, in that order, and notes still report through `NoteGotScore` with 1 or 0. Chord areas and notes are also still created measure by measure, chords first, so the order of the created objects does not shift. Measures are still assumed to have full length, so a song with a short pickup measure keeps its gap after it; that is a separate matter.

A test should fix the offsets for 3/4 at 60 bpm as they are today, and check 4/4 at 60 and at 120 bpm, where a note at time 3 must fall three quarters of the way through its measure. It should also halve the speed percentage before loading and expect all distances from the starting offset to halve. For chords, I would cover a CX chord inside a measure, at the start of a measure, after a measure without chords, after a chord ending in "0", and as the very first chord of a song.

@@ -1,7 +1,8 @@
 /*
  * Drives one play-through of a guitar song in 3D. Start parses the selected song's MusicXML in
  * createNotes, which creates one Note3D per note and one ChordArea3D per chord that is not
- * skipped, lays them out along x by measure and time, and sets them moving left. Notes report back
+ * skipped, lays them out along x at the distance they travel until their start in song time, and
+ * sets them moving left. Notes report back
  * at most once each through NoteGotScore, which adds to the score and counts finished notes.
  * FixedUpdate starts the music three seconds after Start. Once every note has finished, it ends
  * the game or, in practice mode with too few hits, reloads the game scene. AdjustGameSpeed
@@ -25,6 +26,16 @@
     /// </summary>
     public ChordArea3D chordAreaPrefab;
     /// <summary>
+    /// Drawn height of a chord area, and its z position behind the strings.
+    /// </summary>
+    private const float chordAreaHeight = 50f;
+    private const float chordAreaDepth = 1f;
+    /// <summary>
+    /// A note belongs to a chord if it starts at the chord's offset or less than this many units
+    /// after it.
+    /// </summary>
+    private const float chordNoteWindow = 0.2f;
+    /// <summary>
     /// Filled only at the end of createNotes. UpdateNotesAndChordSpeeds and FixedUpdate iterate
     /// these arrays afterwards.
     /// </summary>
@@ -50,6 +61,11 @@
     /// </summary>
     private float beats;
     private float beatType;
+    /// <summary>
+    /// The x offset of the very start of the song. Everything later lies further right, by the
+    /// distance it travels until it starts.
+    /// </summary>
+    private float songStartOffset;
     private float multip;
 
     /// <summary>
@@ -80,10 +96,15 @@
     public float currentNoteSpeed { get { return noteSpeed * (gameSpeedPercentage / 100f); } }
 
     /// <summary>
+    /// Seconds per quarter note. For example, 120 bpm gives 0.5 seconds.
+    /// </summary>
+    public float quarterDuration { get { return 60.0f / tempo; } }
+
+    /// <summary>
     /// Seconds per measure: beats/beatType whole notes, times 4 quarter notes, each lasting
-    /// 60/tempo seconds. For 3/4 at 60 bpm: 0.75 × 60 / 60 × 4 = 3 seconds.
-    /// </summary>
-    public float measureDuration { get { return beats / beatType * 60.0f / tempo * 4; } }
+    /// quarterDuration seconds. For 3/4 at 60 bpm: 0.75 × 4 × 1 = 3 seconds.
+    /// </summary>
+    public float measureDuration { get { return beats / beatType * 4 * quarterDuration; } }
 
     // Use this for initialization
     void Start()
@@ -187,6 +208,52 @@
     }
 
     /// <summary>
+    /// Takes over the song's tempo, time signature and divisions, and the starting offset. OffsetAt
+    /// works from these fields, so this has to run before the first offset is computed.
+    /// </summary>
+    private void ReadTiming(MusicXML.Song song)
+    {
+        tempo = song.tempo;
+        // A zero tempo would make quarterDuration and measureDuration infinite, so 60 is used
+        // instead.
+        if (tempo == 0)
+            tempo = 60;
+
+        beats = song.beats;
+
+        Debug.Log("TEMPO " + song.tempo + " BEATS " + song.beats +
+                  " BEAT TYPE " + song.beatType + " " + song.measures.Length);
+
+        beatType = song.beatType;
+
+        multip = 1.0f / (beats / 2.0f); // take it to 0-1 scale
+
+        divisions = song.divisions;
+        Debug.Log("Divisions: " + song.divisions);
+
+        // Every offset starts at the back line's absolute x distance from the parent origin.
+        songStartOffset = Mathf.Abs(backLine.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Seconds from the start of the song to a time, in divisions, inside the given measure. In 4/4
+    /// at 120 bpm with divisions 1, time 3 in measure 1 gives 1 × 2 + 3 × 0.5 = 3.5 seconds.
+    /// </summary>
+    private float SongTimeAt(int measure, float time)
+    {
+        return measure * measureDuration + time / divisions * quarterDuration;
+    }
+
+    /// <summary>
+    /// The x offset for a time inside the given measure. Notes and chord areas both take their left
+    /// edge from here, so they line up.
+    /// </summary>
+    private float OffsetAt(int measure, float time)
+    {
+        return songStartOffset + SongTimeAt(measure, time) * currentNoteSpeed;
+    }
+
+    /// <summary>
     /// Reads the song file, fills the notes and chordAreas arrays, and sets everything moving. The
     /// x positions are fixed here from currentNoteSpeed at load time; later speed changes alter
     /// only velocities.
@@ -203,27 +270,11 @@
 
         float currentCompleteDuration = GameInfo.selectedSong.duration; // saved duration in the static class due to music selection scene requirements
 
-        tempo = parsedSongData.tempo;
-        // A zero tempo would make measureDuration infinite, so 60 is used instead.
-        if (tempo == 0)
-            tempo = 60;
-
-        beats = parsedSongData.beats;
-
-        Debug.Log("TEMPO " + parsedSongData.tempo + " BEATS " + parsedSongData.beats +
-                  " BEAT TYPE " + parsedSongData.beatType + " " + parsedSongData.measures.Length);
-
-        beatType = parsedSongData.beatType;
-
-        multip = 1.0f / (beats / 2.0f); // take it to 0-1 scale
-
-        divisions = parsedSongData.divisions;
-        Debug.Log("Divisions: " + parsedSongData.divisions);
-
-        float startPos = 0f;
-
-        // Every offset starts at the back line's absolute x distance from the parent origin.
-        startPos = Mathf.Abs(backLine.transform.localPosition.x);
+        ReadTiming(parsedSongData);
+
+        // Offset of the chord before the current one, kept across measures. It is null until the
+        // song's first chord has been passed.
+        float? lastChordOffset = null;
 
         // live gameplay
         for (int m = 0; m < parsedSongData.measures.Length; m++) // number of measures
@@ -232,11 +283,11 @@
             {
                 MusicXML.Chord currentChord = parsedSongData.measures[m].chords[c];
 
-                // Example: time 2 with divisions 1 and speed 5 gives relativeTime 30. In measure m
-                // = 1 with a 3-second measure, noteOffset = startPos + 1 × 3 × 5 + 30 / 3 =
-                // startPos + 25. Notes use the same formula, so notes and chord areas line up.
-                float relativeTime = currentChord.time / divisions * 3 * currentNoteSpeed;
-                float noteOffset = startPos + (m * measureDuration * currentNoteSpeed + relativeTime / measureDuration);
+                // Updated before any chord is skipped, because a skipped chord still counts as the
+                // previous chord of the one after it.
+                float chordOffset = OffsetAt(m, currentChord.time);
+                float? previousChordOffset = lastChordOffset;
+                lastChordOffset = chordOffset;
 
                 // A chord whose name ends in "0" gets no chord area.
                 if (currentChord.name.EndsWith("0"))
@@ -245,58 +296,18 @@
                     continue;
                 }
 
-                // A CX chord stretches an area from the previous chord's offset to past its own
-                // longest note. It needs a previous chord in the same measure, because at c = 0
-                // the index c − 1 is out of range.
-                if (currentChord.name == "CX")
+                // A CX chord stretches an area from the previous chord, which may lie in an earlier
+                // measure, to past its own notes.
+                if (currentChord.name == "CX" && previousChordOffset.HasValue)
                 {
-                    MusicXML.Chord previousChord = parsedSongData.measures[m].chords[c - 1];
-                    ChordArea3D chordArea = Instantiate(chordAreaPrefab);
-                    chordArea.transform.SetParent(guitarFrame.transform.parent);
-
-                    relativeTime = previousChord.time / divisions * 3 * currentNoteSpeed;
-                    float prevNoteOffset = startPos + (m * measureDuration * currentNoteSpeed + relativeTime / measureDuration);
-
-                    float offset = Mathf.Abs(Mathf.Abs(prevNoteOffset) - Mathf.Abs(noteOffset));
-
-                    // Find length of longest note in chord
-                    float maxLength = 0f;
-                    // Among this measure's notes that start from this chord's offset up to 0.2
-                    // units after it, keep the longest drawn length.
-                    foreach (MusicXML.Note note in parsedSongData.measures[m].notes)
-                    {
-                        float noteRelativeTime = note.time / divisions * 3 * currentNoteSpeed;
-                        float currentNoteOffset = startPos + (m * measureDuration * currentNoteSpeed + noteRelativeTime / measureDuration);
-
-                        // For a non-negative offset, this is simply the prefab's x scale.
-                        float noteLength = Math.Abs(currentNoteOffset + notePrefab.transform.localScale.x) - Math.Abs(currentNoteOffset);
-                        if (currentNoteOffset >= noteOffset && currentNoteOffset < noteOffset + 0.2f)
-                        {
-                            if (noteLength > maxLength)
-                            {
-                                maxLength = noteLength;
-                            }
-                        }
-                    }
-
-                    offset += maxLength;
-                    // Width is the gap plus the longest note, and centring at prevNoteOffset +
-                    // offset / 2 puts the left edge at the previous chord.
-                    chordArea.transform.localScale = new Vector3(offset, 50f, 0f);
-                    chordArea.transform.localPosition = new Vector3(prevNoteOffset + offset / 2f, 25f, 1f);
-                    chordAreas.Add(chordArea);
+                    float width = SpanningChordWidth(parsedSongData, m, previousChordOffset.Value, chordOffset);
+                    chordAreas.Add(CreateChordArea(previousChordOffset.Value, width));
                 }
                 else
                 {
-                    // Any other chord gets an area one note wide, with its left edge at the
-                    // chord's offset.
-                    ChordArea3D chordArea = Instantiate(chordAreaPrefab);
-                    chordArea.transform.SetParent(guitarFrame.transform.parent);
-
-                    float noteLength = notePrefab.transform.localScale.x;
-                    chordArea.transform.localScale = new Vector3(noteLength, 50f, 0f);
-                    chordArea.transform.localPosition = new Vector3(noteOffset + noteLength / 2f, 25f, 1f);
-                    chordAreas.Add(chordArea);
+                    // Any other chord, and a CX chord that opens the song, gets an area one note
+                    // wide, with its left edge at the chord's offset.
+                    chordAreas.Add(CreateChordArea(chordOffset, notePrefab.transform.localScale.x));
                 }
             }
 
@@ -304,27 +315,7 @@
             {
                 MusicXML.Note note = parsedSongData.measures[m].notes[n];
 
-                float relativeTime = note.time / divisions * 3 * currentNoteSpeed;
-                // MusicXML strings are numbered from 1, so strings 1 to 6 map to indices 0 to 5
-                // and to inverted numbers 5 to 0.
-                int stringNumber = note.stringNumber - 1;
-                int fret = note.fretNumber;
-                Note3D note3D = Instantiate(notePrefab);
-
-                float noteOffset = startPos + (m * measureDuration * currentNoteSpeed + relativeTime / measureDuration);
-
-                var inverseStringNumber = 5 - stringNumber;  // string number are inversed in the UI
-
-                var targetString = strings[stringNumber].transform;
-
-                // Shifting by half the note's width puts its left edge at noteOffset, the edge
-                // Note3D measures against the back line.
-                note3D.transform.localPosition = new Vector3(noteOffset + note3D.transform.localScale.x / 2f, targetString.localPosition.y, targetString.localPosition.z);
-                note3D.autoPlay = autoPlay;
-                // Configure reparents the note under guitarFrame's parent, the same parent as the
-                // chord areas.
-                note3D.Configure(this, fret, inverseStringNumber, guitarFrame.transform.parent, backLine, noteOffset);
-                notes.Add(note3D);
+                notes.Add(CreateNote(note, OffsetAt(m, note.time)));
             }
         }
 
@@ -335,4 +326,61 @@
         // Start the game
         StartNotes();
     }
+
+    /// <summary>
+    /// Creates a chord area that covers the given width to the right of leftEdge.
+    /// </summary>
+    private ChordArea3D CreateChordArea(float leftEdge, float width)
+    {
+        ChordArea3D chordArea = Instantiate(chordAreaPrefab);
+        chordArea.transform.SetParent(guitarFrame.transform.parent);
+        // The area is placed by its centre, so half its width is added to the left edge.
+        chordArea.transform.localScale = new Vector3(width, chordAreaHeight, 0f);
+        chordArea.transform.localPosition = new Vector3(leftEdge + width / 2f, chordAreaHeight / 2f, chordAreaDepth);
+        return chordArea;
+    }
+
+    /// <summary>
+    /// Width of an area from the previous chord to the given one, plus one note if the given chord
+    /// has a note of its own to cover.
+    /// </summary>
+    private float SpanningChordWidth(MusicXML.Song song, int measure, float previousOffset, float chordOffset)
+    {
+        float width = Mathf.Abs(chordOffset - previousOffset);
+        foreach (MusicXML.Note note in song.measures[measure].notes)
+        {
+            float noteOffset = OffsetAt(measure, note.time);
+            if (noteOffset >= chordOffset && noteOffset < chordOffset + chordNoteWindow)
+            {
+                // All notes are drawn as wide as the prefab, so the first match is enough.
+                return width + notePrefab.transform.localScale.x;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Creates a note on its string with its left edge at noteOffset.
+    /// </summary>
+    private Note3D CreateNote(MusicXML.Note note, float noteOffset)
+    {
+        // MusicXML strings are numbered from 1, so strings 1 to 6 map to indices 0 to 5 and to
+        // inverted numbers 5 to 0.
+        int stringNumber = note.stringNumber - 1;
+        int fret = note.fretNumber;
+        Note3D note3D = Instantiate(notePrefab);
+
+        var inverseStringNumber = 5 - stringNumber;  // string number are inversed in the UI
+
+        var targetString = strings[stringNumber].transform;
+
+        // Shifting by half the note's width puts its left edge at noteOffset, the edge Note3D
+        // measures against the back line.
+        note3D.transform.localPosition = new Vector3(noteOffset + note3D.transform.localScale.x / 2f, targetString.localPosition.y, targetString.localPosition.z);
+        note3D.autoPlay = autoPlay;
+        // Configure reparents the note under guitarFrame's parent, the same parent as the chord
+        // areas.
+        note3D.Configure(this, fret, inverseStringNumber, guitarFrame.transform.parent, backLine, noteOffset);
+        return note3D;
+    }
 }
